Read-only rows in a Gantt table template column (summary rows while summary times are calculated automatically, and rows whose activity is read-only when ReferReadOnlyBinding is set) can only show the column's normal cell template. There is no way to give them a distinct look, such as a greyed or lock-marked cell, so users cannot tell locked cells from editable ones. The column should accept an optional read-only template, or template selector, for those rows and use it in both display and edit mode. Rows whose item is not an activity view, or cells not inside a Gantt control, should simply be editable rather than fail.

Today the column only overrides GenerateEditingElement. When a cell goes into edit mode, it looks up the owning GanttControl once, casts the item to View.GanttActivityView and checks two conditions: the row is a parent while the control calculates summary task times automatically, or ReferReadOnlyBinding is set and the activity is read-only. If either holds, it returns base.GenerateElement, so the cell keeps showing its display template. Otherwise it returns the normal editing element. Display mode is never touched, so a read-only row always looks exactly like an editable one until the user tries to edit it and nothing happens.

The gap is that the column can keep these rows from being edited but cannot mark them. A user who wants a lock icon or a muted foreground on summary rows has to build that into the shared CellTemplate with triggers on IsParent and IsReadOnly. That copies the column's own read-only rule into every template and goes out of step with AutoCalculateSummaryTaskTimes, which only the column knows to check. The column already decides which rows are read-only, so it is the right place to also decide how they are drawn.

I will add two plain properties, ReadOnlyCellTemplate and ReadOnlyCellTemplateSelector, which mirror the pair DataGridTemplateColumn has for normal cells. They are auto-properties like ReferReadOnlyBinding, not dependency properties. A dependency property would suggest that changing it at runtime refreshes live cells. That would need an override of RefreshCellContent and a way to rebuild cell content that the base class keeps to itself. So I will document that the values apply when cells are generated, which matches how they are set in XAML. When a template is present, a ContentPresenter is built the way the base column builds its own: Content is bound with an empty Binding to the cell's data context, and ContentTemplate and ContentTemplateSelector are set from the new properties. That needs System.Windows.Data for Binding and BindingOperations.

The read-only rule moves into a helper, IsRowReadOnly, so that GenerateEditingElement and a new GenerateElement override use the same test. The display path is different from the edit path, though. GenerateElement runs for every row, including the new-item placeholder, whose item is probably not a GanttActivityView. The present code dereferences g without a null check and calls GC.AutoCalculateSummaryTaskTimes even when FindAncestor found nothing. So the helper returns false for items that are not activity views. It also treats a missing GanttControl as "not automatically calculated", and it does not keep the failed lookup, so a later cell can find the control. The GC comment says it is found from the first edited cell, which stops being true, so I reword it.

I also order the checks so the ancestor walk happens only when it matters. ReferReadOnlyBinding && g.IsReadOnly is tested first, and the GanttControl is looked up only for parent rows. For any activity view inside a Gantt control the result is the same boolean as the current expression, because the two operands are joined by || and neither has side effects beyond the cached lookup.

To keep existing columns unchanged, GenerateElement checks HasReadOnlyTemplate first and falls straight through to base.GenerateElement when neither property is set. A column without the new properties then never runs the read-only check on display and builds its display cells as before. In edit mode, GenerateReadOnlyElement falls back to base.GenerateElement when no template is set, which is exactly today's result for read-only rows.

Two examples. A summary row, with AutoCalculateSummaryTaskTimes true and no read-only template: today display gives the CellTemplate content, and edit gives base.GenerateElement, which is also CellTemplate content. After the change both are the same, because HasReadOnlyTemplate is false in display and the edit fallback is base.GenerateElement. Now the same row with ReadOnlyCellTemplate set to a lock-icon template: today it shows CellTemplate in both modes. After the change both modes return a ContentPresenter whose ContentTemplate is the lock-icon template, so the row looks locked and still cannot be edited. A leaf activity with IsReadOnly false gives CellTemplate and CellEditingTemplate as before.

The edge cases are the fallbacks. If only the selector is set, HasReadOnlyTemplate is true and the presenter carries a null ContentTemplate plus the selector, which WPF resolves through the selector. If the selector returns null, the presenter shows the item with default content handling, the same as a plain ContentPresenter would. An item that is not an activity view now reaches base.GenerateEditingElement instead of throwing a NullReferenceException. This and a parent activity with no GanttControl ancestor, which also stops throwing, are the behaviour changes a caller could notice, and they are intended. The drop event-args classes and the obsolete alias need nothing. The alias inherits the new properties, so old XAML that uses it gains the feature too. The header comment needs to mention the optional template.

A test should pin down the following. With neither property set, display and edit elements for read-only rows match what base.GenerateElement produces. With ReadOnlyCellTemplate set, both modes of a read-only or auto-calculated summary row yield a ContentPresenter using that template. Editable rows never get it. A parent row whose control has AutoCalculateSummaryTaskTimes false stays editable. A non-activity item or a cell with no GanttControl ancestor gets the editing element without an exception.

@@ -1,7 +1,9 @@
 /*
  * Provides a Gantt table column that shows its normal display template instead of its editing
  * template for certain rows. Summary rows get this when the owning Gantt control calculates
- * summary times automatically, and read-only rows get it when ReferReadOnlyBinding is set. Event
+ * summary times automatically, and read-only rows get it when ReferReadOnlyBinding is set. Such
+ * rows can instead be given their own read-only template or template selector, which is then used
+ * for them in both display and edit mode. Event
  * data types for a cancelable drop of selected rows and for the items that were dropped are also
  * defined here, along with an obsolete alias of the column.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using MelleRa.Windows.Controls.Gantt.Utils;
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Found once by walking up from the first edited cell, then reused for later cells.
+		/// Found by walking up from the first cell that needs it, then reused for later cells.
+		/// Stays unset while no ancestor is found, so later cells try again.
 		/// </summary>
 		GanttControl GC { get; set; }
 
@@ -60,20 +64,64 @@
         /// </summary>
         public bool ReferReadOnlyBinding { get; set; }
 
+		/// <summary>
+		/// Gets or Sets the template used for the cells of read-only rows (summary rows while summary
+		/// times are calculated automatically, and read-only rows when ReferReadOnlyBinding is set).
+		/// When neither this nor ReadOnlyCellTemplateSelector is set, the normal CellTemplate is used.
+		/// The value is taken into account when cells are generated.
+		/// </summary>
+		public DataTemplate ReadOnlyCellTemplate { get; set; }
+
+		/// <summary>
+		/// Gets or Sets the template selector used for the cells of read-only rows.
+		/// </summary>
+		public DataTemplateSelector ReadOnlyCellTemplateSelector { get; set; }
+
+		bool HasReadOnlyTemplate
+		{
+			get { return ReadOnlyCellTemplate != null || ReadOnlyCellTemplateSelector != null; }
+		}
+
+		protected override FrameworkElement GenerateElement(DataGridCell cell, Object dataItem)
+		{
+			if (HasReadOnlyTemplate && IsRowReadOnly(cell, dataItem))
+				return GenerateReadOnlyElement(cell, dataItem);
+			return base.GenerateElement(cell, dataItem);
+		}
+
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, Object dataItem)
 		{
-            if (dataItem != null)
-            {
-                if (GC == null)
-					GC = cell.FindAncestor<GanttControl>();
-				var g = dataItem as View.GanttActivityView;
-                // Returning the display element keeps such rows uneditable even when the cell
-                // enters edit mode.
-                if ((g.IsParent && GC.AutoCalculateSummaryTaskTimes) || (ReferReadOnlyBinding && g.IsReadOnly))    
-					return base.GenerateElement(cell,dataItem);
-            }
-       		return base.GenerateEditingElement(cell, dataItem);	
-        }
+			// Returning the display element keeps such rows uneditable even when the cell
+			// enters edit mode.
+			if (IsRowReadOnly(cell, dataItem))
+				return GenerateReadOnlyElement(cell, dataItem);
+			return base.GenerateEditingElement(cell, dataItem);
+		}
+
+		bool IsRowReadOnly(DataGridCell cell, Object dataItem)
+		{
+			var g = dataItem as View.GanttActivityView;
+			if (g == null)
+				return false;
+			if (ReferReadOnlyBinding && g.IsReadOnly)
+				return true;
+			if (!g.IsParent)
+				return false;
+			if (GC == null)
+				GC = cell.FindAncestor<GanttControl>();
+			return GC != null && GC.AutoCalculateSummaryTaskTimes;
+		}
+
+		FrameworkElement GenerateReadOnlyElement(DataGridCell cell, Object dataItem)
+		{
+			if (!HasReadOnlyTemplate)
+				return base.GenerateElement(cell, dataItem);
+			var presenter = new ContentPresenter();
+			BindingOperations.SetBinding(presenter, ContentPresenter.ContentProperty, new Binding());
+			presenter.ContentTemplate = ReadOnlyCellTemplate;
+			presenter.ContentTemplateSelector = ReadOnlyCellTemplateSelector;
+			return presenter;
+		}
 	}
 
 	[ObsoleteAttribute("This type is renamed to " + nameof(GanttTableTemplateColumn) + " and is obsolete. Please use " + nameof(GanttTableTemplateColumn) + " instead.")]
